Game-over scoring and the partial inventory clear both assume that the player's inventory always has a backpack, and the clear also assumes a belt. If either is missing, the call fails with a null reference, and a missing belt leaves the backpack untrimmed. A missing container should simply count as holding nothing, so that game-over handling completes with whatever the player does have.

GetItemsIn5Cells looks up the container whose Uid is "Backpack", casts it to Storage and calls GetItemsQuantityInFirstFilledCells(5) on the result. When Find matches nothing it returns null, the cast passes null through, and the call throws a NullReferenceException. The comment there already admits this. ClearAfter5CellsInventory has the same gap twice: belt.Clear(false) runs on whatever Find gives for "Belt", and ClearAfterCells(5) runs on whatever it gives for "Backpack".

PlayerLifeController calls ScoreQuantity, and the five-cell count is probably one of several figures gathered there, so an exception in this helper most likely loses the rest of the score as well. That is out of proportion: an inventory without a backpack has a perfectly good answer, namely zero items in its first cells. The clear has a similar answer, since a container that does not exist has nothing to empty.

I want the absent case handled where each container is used, with the backpack lookup moved into one private method, FindBackpack, because both places repeat the same Find and cast. It returns null when there is no backpack, and each caller decides what that means: a count of 0 in one, nothing to trim in the other. I am keeping the hard casts to SuperStorage and Storage instead of switching to "as". A container of the wrong type is a setup mistake, and turning it into a quiet zero would hide it, whereas a missing container is a state I can give a sensible meaning. The belt is looked up in only one of these places, so a plain null check beside its Clear call is enough.

Take an inventory with only a "Belt" container. Today GetItemsIn5Cells throws; with the change it returns 0. ClearAfter5CellsInventory today empties the belt and then throws on the backpack; afterwards it empties the belt and returns normally. With only a "Backpack", the present clear throws at belt.Clear(false) before it ever reaches the backpack, so nothing is trimmed. Afterwards the belt step is skipped and ClearAfterCells(5) still runs. With both containers present, the same calls happen in the same order with the same arguments, so the count and the cleared cells do not change.

Tests should pin down the belt-only and backpack-only inventories separately, because the second is the one where the order of steps matters: it should check that cells past the fifth really are emptied, not merely that no exception escapes. For scoring, LifeTests already reads the stored ItemsForGameOver under SAVED_ITEMS_QUANTITY, so a belt-only case there can expect InInventory5Cells to be 0. A case with both containers guards the ordinary path. The comment about a missing backpack making the call fail stops being true, so it has to give way to one that states the type requirement and the null result, and the summary on the clear should say that a missing container is skipped.

@@ -71,14 +71,24 @@
 
         private int GetItemsIn5Cells()
         {
-            // Requires the inventory storage to be a SuperStorage with a "Backpack" container of
-            // type Storage; a missing backpack leaves null and the call below then fails.
+            // Without a backpack there are no cells to count.
+            var backpack = FindBackpack();
+            if (backpack == null)
+                return 0;
+
+            return backpack.GetItemsQuantityInFirstFilledCells(5);
+        }
+
+        /// <summary>
+        /// Requires the inventory storage to be a SuperStorage and its "Backpack" container to be
+        /// of type Storage. Returns null when the inventory has no backpack.
+        /// </summary>
+        private Storage FindBackpack()
+        {
             var superStorage = (SuperStorage)_inventory.Storage;
             var backpack = superStorage.Containers.Find(x => x.Uid == "Backpack");
-            var backpackExtended = (Storage)backpack;
-            var result = backpackExtended.GetItemsQuantityInFirstFilledCells(5);
 
-            return result;
+            return (Storage)backpack;
         }
 
         public void ClearThingsInventory() => _inventory.Clear();
@@ -86,15 +96,18 @@
 
         /// <summary>
         /// The belt is emptied entirely, while the backpack keeps its first five cells.
+        /// If one of them is missing it is skipped, and the other is still cleared.
         /// </summary>
         public void ClearAfter5CellsInventory()
         {
             var superStorage = (SuperStorage)_inventory.Storage;
             var belt = superStorage.Containers.Find(x => x.Uid == "Belt");
-            belt.Clear(false);
-            var backpack = superStorage.Containers.Find(x => x.Uid == "Backpack");
-            var backpackExtended = (Storage)backpack;
-            backpackExtended.ClearAfterCells(5);
+            if (belt != null)
+                belt.Clear(false);
+
+            var backpack = FindBackpack();
+            if (backpack != null)
+                backpack.ClearAfterCells(5);
         }
 
         public void ClearAllThingsChest()
